Nothing in the PvP popup tests catches a stake button that does its work twice. A double tap that sends two matchmaking requests or loads the PvP scene twice costs a server round trip and a full scene load, and the present checks would pass anyway. Both popups should be held to one request and one PvP scene load however quickly the stake is tapped again.

The stake tap is the busiest path in these popups. It goes from the button through the gates to the game-flow handler, and then to a scene load. The tests cover each gate and the shape of the match request. They never ask how many times that work happens. AssertPvPSceneLoads runs one frame and compares only SceneManager.loaded.Last() with "PvP", so two loads of the PvP scene look the same as one. Server.lastMatch holds only the latest request, so a second identical request simply overwrites the first. The nearest thing to a count is in P3_QuickPlay1vs3_GoldStakeStartsAMatch. It opens the 1vs3 popup twice, taps once, and asserts a single "[pvp] quick play" line. That guards against doubled listeners, not against a repeated tap.

I want to pin the case where the same stake is tapped twice in a row, as a player's double tap would do, for both the 1vs1 and the 1vs3 popup. I could have added a second Invoke to the existing P1 and P3 tests. That would mix two concerns into tests that are about what a single tap sends. A separate theory keeps those tests readable and states plainly what it guards.

To count scene loads I need a number rather than Last(). SceneManager.loaded is shared and is probably never cleared between tests, since Open resets prefs, statics and the server but not the scene list. An absolute count would therefore depend on test order. So the new test reads how many "PvP" entries exist before the taps, runs Engine.Frame() after them, and expects exactly one more. A small helper, PvPLoads, does the counting so the test reads as a comparison of two numbers. For the request count I reuse the Printed capture and the same Single check on "[pvp] quick play" lines that P3 uses. The handler's stand-in probably prints that line for 1vs1 quick play too, since both popups go through the same PvPGameFlowHandler.

There is an edge case on the second tap. After the first tap the 1vs1 popup may already have charged or reserved the 1000 gold, and the second tap could then hit the gold shortage gate instead. That is still acceptable behaviour, because a shortage produces no request, no print and no load. So the test does not assert anything about the dialog. It also checks that lastMatch carries the right maxPlayer, 2 or 4, so that a refusal of both taps cannot pass for success.

Take the 1vs1 gold 1000 button at level 5 with power 0 as an example. Today a handler that starts a match on every tap prints two quick-play lines and leaves loaded ending in "PvP", and every existing test stays green. Under the new test, that handler yields two matching lines where Single expects one, and a load count of before+2 where before+1 is expected, so it fails. A handler that ignores the second tap yields one line and before+1 loads, so it passes. The 1vs3 row does the same with level 9, 20000 gold and 70000 power, the values P3 already shows clear every gate.

@@ -91,6 +91,13 @@
         Assert.Equal("PvP", SceneManager.loaded.Last());
     }
 
+    // How many times the PvP scene has been loaded so far. The list is shared across tests, so a
+    // test compares counts taken before and after its taps.
+    static int PvPLoads()
+    {
+        return SceneManager.loaded.Count(name => name == "PvP");
+    }
+
     [Fact]
     public void P1_QuickPlay1vs1_GoldStakeStartsAMatch()
     {
@@ -128,6 +135,23 @@
         Assert.Equal(RoomManager.CalcDevideCPRange(false, 3), m.roomFilters);
         Assert.False(ui.gameObject.activeSelf);
         AssertPvPSceneLoads();
+    }
+
+    // A second tap on a stake, as from a double tap, must not ask for another match or load the
+    // PvP scene again; whatever the second tap shows, it costs no request and no load.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DoubleTap_RequestsOneMatchAndOneLoad(bool is1vs3)
+    {
+        Button stake = is1vs3 ? Open1vs3(9, 20000, 70000).btnGold20000 : Open1vs1(5, 1000, 0).btnGold1000;
+        int loads = PvPLoads();
+        string printed = Printed(() => { stake.onClick.Invoke(); stake.onClick.Invoke(); });
+
+        Assert.Single(printed.Split('\n'), line => line.StartsWith("[pvp] quick play"));
+        Assert.Equal(is1vs3 ? 4 : 2, Server.lastMatch.maxPlayer);
+        Engine.Frame();
+        Assert.Equal(loads + 1, PvPLoads());
     }
 
     // A created room carries the stake's code as its password, in the player's range.
